When any call to the dashboard controller fails, the client throws NotCode200Exception whose message is only the raw response text. Nothing says which operation failed or what HTTP status came back, and an empty response body produces an exception with an empty message. That makes failed deletes, toggles or select-list loads hard to trace from logs or UI error reports.

The failure message should name the client method, the HTTP status (number and name where known) and the server's text, or say plainly that no body was sent. The exception type must not change.

Every method in this client except `ReadTableauxDeBord` ends the same way. After `client.SendAsync`, it checks `responseMessage.IsSuccessStatusCode`. When that is false, it throws `new NotCode200Exception(await responseMessage.ReadContentAsString())`. The response body is the whole message. The status code, the reason and the method that made the call are all dropped. The only context left is whatever the server chose to write in the body.

That is a real gap for this client. Several of its endpoints can fail for quite different reasons. A 404 from `DeleteTableauDeBord`, a 403 from `ToggleEtat` and a 500 from `GetManagerSelectDatasByService` are indistinguishable if the server returns the same short text. A 401 or 405, or a proxy error with no body, gives an exception whose message is an empty string. Anyone reading a log or an error toast then has nothing to go on.

The same four lines appear seven times: in `AddOrUpdateTableauDeBord`, `DeleteTableauDeBord`, `GetCheckToggleInfo`, the three select-list methods and `ToggleEtat`. I could enrich the message inline in each place, but I would have to repeat the status formatting seven times, and the copies would drift.

Instead, I want one private helper in the Privates region, next to `GetBasePathController`. It takes the response and the operation name and throws when the status is not a success. Each call site then becomes a single `await EnsureSuccess(responseMessage, nameof(...))`. Using `nameof` of the enclosing method matches how the file already names its endpoints: each URL is built with `Combine(nameof(Method))`. So the operation name in the message is also the last URL segment, which helps when matching against server logs.

I keep `NotCode200Exception` as the thrown type and still pass it a single string, which is the only constructor the file uses. Callers that catch that type keep working. The one thing a caller notices is the message text. It now starts with the operation and the status and ends with the server text.

Probably some UI code shows `ex.Message` directly. That code will now display the prefix too, which is the point of the task. A caller that compares the message for equality against a known server string would stop matching; I do not expect such a comparison, but it is the visible change and the task says so.

For the status, I take `(int)responseMessage.StatusCode` and add the enum name when `Enum.IsDefined` says the value is a known `HttpStatusCode`. For an unlisted code such as 499, the enum's `ToString` would just repeat the number, giving "499 499". The check avoids that and prints "499" alone.

I use the enum name rather than `ReasonPhrase` because `ReasonPhrase` can be null, for example over HTTP/2. The enum name is always present for standard codes.

For the body, `string.IsNullOrWhiteSpace` catches an empty, whitespace-only or null result from `ReadContentAsString`. In that case the message says "no response body" instead of ending in a bare colon.

A worked example: `DeleteTableauDeBord("t1")` answered with 404 and body "Introuvable". Today the exception message is exactly "Introuvable". Afterwards it is "DeleteTableauDeBord failed with HTTP 404 NotFound: Introuvable".

A second example: `ToggleEtat(true, "t1", "a1")` answered with 500 and an empty body. Today it throws with an empty message. Afterwards the message is "ToggleEtat failed with HTTP 500 InternalServerError: no response body".

On success the helper returns before reading anything. So `GetCheckToggleInfo` and the select-list methods still read the JSON body afterwards exactly as they do now; the content stream is not consumed by the check.

The argument guards stay as they are. The select-list methods keep throwing `ArgumentNullException` for a blank `agenceId` before any request is built. That behaviour is documented on each method, and callers may rely on the exact type.

`ReadTableauxDeBord` goes through the inherited `Read`, whose error handling lives elsewhere, so it stays untouched. I also leave `ToggleEtat` sending its values as URL parameters; that is a protocol detail and not part of this task.

The header comment at the top currently says the client throws "with the response text". I update it to say the message names the method, the HTTP status and the response text, or notes that the body was empty.

A test against a stub handler should cover three cases. A 404 with a body should produce the operation name, "404 NotFound" and the body. A 500 with an empty body should end in "no response body". An unlisted status should print the number only once. A 200 response must still return the deserialized `InfoToggleTdB` or select list unchanged.

@@ -2,7 +2,8 @@
  * Client for the server's Server/TableauDeBord controller, covering dashboard create, update,
  * delete, listing, state toggling and the select lists used by dashboard forms. Each method names
  * its endpoint after itself, attaches URL parameters or a JSON body, sends through a new
- * HttpClient and throws NotCode200Exception with the response text on a non-success status.
+ * HttpClient and throws NotCode200Exception on a non-success status, with a message naming the
+ * method, the HTTP status and the response text (or noting that no body was sent).
  * Successful responses are deserialized from JSON where a result is returned. The three
  * select-list methods reject a blank agency id before any request is sent. Filtered listing goes
  * through the inherited Read helper.
@@ -38,10 +39,7 @@
 		HttpClient client = new();
 		HttpResponseMessage responseMessage = await client.SendAsync(request.Build());
 
-		if (!responseMessage.IsSuccessStatusCode)
-		{
-			throw new NotCode200Exception(await responseMessage.ReadContentAsString());
-		}
+		await EnsureSuccess(responseMessage, nameof(AddOrUpdateTableauDeBord));
 	}
 
 	/// <summary>
@@ -59,10 +57,7 @@
 		HttpClient client = new();
 		HttpResponseMessage responseMessage = await client.SendAsync(request.Build());
 
-		if (!responseMessage.IsSuccessStatusCode)
-		{
-			throw new NotCode200Exception(await responseMessage.ReadContentAsString());
-		}
+		await EnsureSuccess(responseMessage, nameof(DeleteTableauDeBord));
 	}
 
 	/// <summary>
@@ -79,10 +74,7 @@
 		HttpClient client = new();
 		HttpResponseMessage responseMessage = await client.SendAsync(request.Build());
 
-		if (!responseMessage.IsSuccessStatusCode)
-		{
-			throw new NotCode200Exception(await responseMessage.ReadContentAsString());
-		}
+		await EnsureSuccess(responseMessage, nameof(GetCheckToggleInfo));
 
 		return await responseMessage.ReadJsonContent<InfoToggleTdB>();
 	}
@@ -117,10 +109,7 @@
 		HttpClient client = new();
 		HttpResponseMessage responseMessage = await client.SendAsync(request.Build());
 
-		if (!responseMessage.IsSuccessStatusCode)
-		{
-			throw new NotCode200Exception(await responseMessage.ReadContentAsString());
-		}
+		await EnsureSuccess(responseMessage, nameof(GetManagerSelectDatasByService));
 
 		return await responseMessage.ReadJsonContent<IEnumerable<SelectData<string>>>();
 	}
@@ -151,10 +140,7 @@
 		HttpClient client = new();
 		HttpResponseMessage responseMessage = await client.SendAsync(request.Build());
 
-		if (!responseMessage.IsSuccessStatusCode)
-		{
-			throw new NotCode200Exception(await responseMessage.ReadContentAsString());
-		}
+		await EnsureSuccess(responseMessage, nameof(GetServiceSelectDatasByAgence));
 
 		return await responseMessage.ReadJsonContent<IEnumerable<SelectData<string>>>();
 	}
@@ -190,10 +176,7 @@
 		HttpClient client = new();
 		HttpResponseMessage responseMessage = await client.SendAsync(request.Build());
 
-		if (!responseMessage.IsSuccessStatusCode)
-		{
-			throw new NotCode200Exception(await responseMessage.ReadContentAsString());
-		}
+		await EnsureSuccess(responseMessage, nameof(GetTdbReferentSelectDatasByService));
 
 		return await responseMessage.ReadJsonContent<IEnumerable<SelectData<string>>>();
 	}
@@ -225,13 +208,35 @@
 		HttpClient client = new();
 		HttpResponseMessage responseMessage = await client.SendAsync(request.Build());
 
-		if (!responseMessage.IsSuccessStatusCode)
-		{
-			throw new NotCode200Exception(await responseMessage.ReadContentAsString());
-		}
+		await EnsureSuccess(responseMessage, nameof(ToggleEtat));
 	}
 
 	#region Privates
+	/// <summary>
+	/// Throws NotCode200Exception on a non-success response. The message names the calling
+	/// operation and the HTTP status before the response text, so a failure can be traced to its
+	/// endpoint even when the server sends no body.
+	/// </summary>
+	private static async Task EnsureSuccess(HttpResponseMessage responseMessage, string operation)
+	{
+		if (responseMessage.IsSuccessStatusCode)
+		{
+			return;
+		}
+
+		int code = (int)responseMessage.StatusCode;
+		string status = Enum.IsDefined(responseMessage.StatusCode)
+			? $"{code} {responseMessage.StatusCode}"
+			: code.ToString();
+
+		string content = await responseMessage.ReadContentAsString();
+		string detail = string.IsNullOrWhiteSpace(content)
+			? "no response body"
+			: content;
+
+		throw new NotCode200Exception($"{operation} failed with HTTP {status}: {detail}");
+	}
+
 	/// <summary>
 	/// Reads ServerBaseUri on every call and appends "Server" and "TableauDeBord".
 	/// </summary>
